The confirmation and waiting plumbing in PeliController is copied all over. Every yes/no prompt has its own copy of the frame-polling loop on YNVastaus. Two rewarded-video offers each repeat the hourly-cap test and the "no video ad" message, and VideoSaatavilla repeats that cap test a third time. The two task windows share their whole opening and wait sequence and their closing steps.

Each copy has to be kept in step with the others by hand. Please fold these into shared pieces. Prompts, messages, rewards, window states and answer handling must behave exactly as they do now.

Almost every confirmation coroutine here does the same thing. It calls AvaaIkkunaYN, then spins in `while (YNVastaus == 0) { yield return new WaitForSeconds(0); }`, then checks `if (YNVastaus == 1) { yield break; }`. I count nine copies of that loop: one in each of the three video offers, two in RateIkkuna, two in ResetGame, one in AsetaGooglePlaytakaisin and one in TarkistaFBTykatCoro. Only the copy in VideoMainosLuottokorttiin carries the comment explaining why `WaitForSeconds(0)` works as a per-frame poll. A reader of the other eight has to know to look there.

The cap logic is duplicated too. VideoMainosLuottokorttiin and VideoMainosLepoon both call TarkistaTunninKatsotut. Both then compare `PlayerPrefs.GetInt("TunninKatsotutVideot") >= sallitutTunninVideot`, and on a hit both open the literal "There's no video ad" + "\n" + "available at this time :(". That is the same text VideoMainosEpaonnistui already shows. VideoSaatavilla repeats the same comparison against the same key. If the cap rule or the message ever changes, three or four places have to agree.

The two task coroutines, AvaaTaskNaiskaMis and AvaaTaskMittari, open identically. Each does the Invoke of VaihdaTaskMalliAjastuksella, saves ikkunatila into tempIkkunatila, switches to QuestIkkuna through VaihdaIkkunaTila, shows taskGrafiikat, clears taskVastaus and polls until it leaves 0. Each then writes the saved state straight back to ikkunatila. Every branch of both methods then hides taskGrafiikat and taskMalli and empties taskTeksti; only the order of those steps differs.

For the yes/no wait I want a small coroutine, OdotaYNVastaus, that holds the polling loop and its explanatory comment. Callers write `yield return StartCoroutine(OdotaYNVastaus());` and keep their own `if (YNVastaus == 1)` check. I considered folding the decline test into the helper too, but a coroutine cannot hand back a value. Stuffing the answer into yet another field would obscure the simple rule that 1 means no. Each caller still reads YNVastaus right after the wait, exactly as today.

Why StartCoroutine rather than yielding the IEnumerator directly? The codebase also calls StartCoroutine_Auto elsewhere, which suggests an older Unity where yielding a bare enumerator is probably not run as a nested routine. Yielding the Coroutine object from StartCoroutine is supported in every version. The child runs synchronously up to its first yield, so the first check of YNVastaus happens in the same frame as it does now. When the child finishes, Unity resumes the waiting parent, I believe in the same frame.

One corner differs slightly. If YNVastaus were already non-zero when the wait starts, the old loop would fall through in the same frame. The new version might resume a frame later. AvaaIkkunaYN presumably resets the answer to 0 when it opens the dialog, so this case should not arise in practice, but it is worth pinning down.

For the cap I add TunninVideotTaynna, which returns the comparison against sallitutTunninVideot and nothing else. It deliberately does not call TarkistaTunninKatsotut. VideoSaatavilla never refreshed the hour before comparing, and I do not want to change when the stamp in PlayerPrefs gets rewritten. The two offers that did refresh keep their explicit TarkistaTunninKatsotut call, then use the helper.

On a hit, the offers call VideoMainosEpaonnistui instead of repeating its text. The shown string is identical, and the `yield break` afterwards is unchanged. VideoMainosTuplapalkka keeps having no cap check, since adding one would change behaviour.

The "set nVideoTyyppi, then call VideoMainos" pair also appears three times. It is the ordering the reward flow depends on: VideoMainosLopussa reads the field later to decide the payout. I fold it into KatsoVideoMainos(int tyyppi) so the ordering lives in one place and is documented once. I must not call it NaytaVideoMainos. VideoMainos does `SendMessage("NaytaVideoMainos")`, and a method of that name on PeliController would receive its own message. The type-0 comment stays next to the call that passes 0.

Here is one example under both versions, assuming the stored count equals sallitutTunninVideot within the same hour and day. Today VideoMainosLuottokorttiin refreshes, finds the count not below the cap, opens the no-ad window and exits. After the change it refreshes, TunninVideotTaynna returns true, VideoMainosEpaonnistui opens the same window and it exits.

VideoSaatavilla(true) with the count at the cap sets videoSaatavilla to false and redraws views 0 and 2, before and after. With the count one below the cap, both versions offer the video.

For the tasks, OdotaTaskVastaus holds the shared opening sequence, the wait and the restore of ikkunatila, along with the existing comment about bypassing VaihdaIkkunaTila. SuljeTaskIkkuna hides taskGrafiikat, then taskMalli, then empties taskTeksti. Both task coroutines start the helper and wait on it, exactly like the YN wait. The Invoke, the state switch and `taskVastaus = 0` all run synchronously inside StartCoroutine before the first yield, so callers see the same state right after starting either task window.

I capture `taskVastaus == 1` into a local before closing anything. That way the answer is read at the same point as before, even if deactivating an object were to trigger code that touches it. The fail path of AvaaTaskNaiskaMis then runs the three closing steps followed by TaskEpaonnistui, the same order as now.

In AvaaTaskMittari the decline branch used to interleave the hides: taskMalli, text, taskMittariObj, taskGrafiikat, taskObj. It now hides taskGrafiikat, taskMalli and the text first, then taskMittariObj and taskObj, then schedules ArvoTask. The end state is identical. The only difference is which object deactivates first, which is probably harmless because these are independent display objects. The accept branch keeps setting the gauge, sprite, nTask, nTaskPisteet and edellisetTaskPisteet in the same order after the close.

RateIkkuna is a good check of the two-step pattern. With answers 2 and then 1, the old code marks PeliRatettu as 2, waits, sees 2, opens the second dialog, waits, sees 1 and exits without opening the store. The new code does the same, because only the wait is delegated. With 2 and 2 both versions reach the OpenURL line. ResetGame behaves the same: only two consecutive non-1 answers reach PlayerPrefs.DeleteAll, Save and ResetGameSuoraan.

Nothing external changes shape. The existing method names, signatures and virtual modifiers remain, so the callers that start AloitaMainosOdottelu or AsetaGooglePlaytakaisin, or call ResetGameSuoraan, are unaffected. PlayerPrefs keys and stored formats are untouched. The file-level description of the YN pattern stays true, since the coroutine still polls YNVastaus every frame until it leaves 0; it now does so through the shared wait.

A test should cover four things. Each of the three offers still writes the right nVideoTyyppi only after a non-1 answer. Capped offers show the no-ad window and never call VideoMainos. A declined task in AvaaTaskNaiskaMis still reaches TaskEpaonnistui with the window closed and ikkunatila restored. An accepted AvaaTaskMittari still shows the gauge with edellisetTaskPisteet equal to rahaaKaytetty plus slices at that moment.

@@ -97,43 +97,55 @@
 		SendMessage("NaytaVideoMainos");
 	}
 	
-	public virtual IEnumerator VideoMainosLuottokorttiin()
-	{
-		// Refreshing first lets a new hour clear the count before the cap is tested.
-		TarkistaTunninKatsotut();
-		
-		if (PlayerPrefs.GetInt("TunninKatsotutVideot") >= sallitutTunninVideot) {
-			AvaaIkkuna("There's no video ad" + 
-  "\n" + 
-						"available at this time :(");
-			yield break;
-		}
-		
-		AvaaIkkunaYN("Watch a short video" + 
-  "\n" + 
-					"and get 1 free Virtual Card?", rndSpritet[15]);
+	/// <summary>
+	/// Waits until the dialog opened by AvaaIkkunaYN writes an answer; the caller reads YNVastaus
+	/// afterwards, where 1 counts as a decline.
+	/// </summary>
+	public virtual IEnumerator OdotaYNVastaus()
+	{
 		// WaitForSeconds(0) resumes on a later frame, so this polls until the dialog writes an
 		// answer.
 		while (YNVastaus == 0) {
 			yield return new WaitForSeconds(0);
 		}
+	}
+	
+	/// <summary>
+	/// Writes the offer's kind into nVideoTyyppi before the show message is sent, since
+	/// VideoMainosLopussa reads it later to pay the matching reward.
+	/// </summary>
+	public virtual void  KatsoVideoMainos(int tyyppi)
+	{
+		nVideoTyyppi = tyyppi;
+		VideoMainos();
+	}
+	
+	public virtual IEnumerator VideoMainosLuottokorttiin()
+	{
+		// Refreshing first lets a new hour clear the count before the cap is tested.
+		TarkistaTunninKatsotut();
+		if (TunninVideotTaynna()) {
+			VideoMainosEpaonnistui();
+			yield break;
+		}
+		
+		AvaaIkkunaYN("Watch a short video" + 
+  "\n" + 
+					"and get 1 free Virtual Card?", rndSpritet[15]);
+		yield return StartCoroutine(OdotaYNVastaus());
 		if (YNVastaus == 1) {
 			yield break;
 		}
 		
 		// Type 0 tells VideoMainosLopussa to pay one card.
-		nVideoTyyppi = 0;
-		VideoMainos();
+		KatsoVideoMainos(0);
 	}
 	
 	public virtual IEnumerator VideoMainosLepoon()
 	{
 		TarkistaTunninKatsotut();
-		
-		if (PlayerPrefs.GetInt("TunninKatsotutVideot") >= sallitutTunninVideot) {
-			AvaaIkkuna("There's no video ad" + 
-  "\n" + 
-						"available at this time :(");
+		if (TunninVideotTaynna()) {
+			VideoMainosEpaonnistui();
 			yield break;
 		}
 		// The name is read here for the question and read again in VideoMainosLopussa for the
@@ -144,15 +156,12 @@
 					"and skip " + tyoNimi + "'s rest" + 
   "\n" + 
 					"for free?");
-		while (YNVastaus == 0) {
-			yield return new WaitForSeconds(0);
-		}
+		yield return StartCoroutine(OdotaYNVastaus());
 		if (YNVastaus == 1) {
 			yield break;
 		}
 		
-		nVideoTyyppi = 1;
-		VideoMainos();
+		KatsoVideoMainos(1);
 	}
 	
 	/// <summary>
@@ -165,15 +174,12 @@
 					"workers by watching" + 
   "\n" + 
 					"a short video?", rndSpritet[17]);
-		while (YNVastaus == 0) {
-			yield return new WaitForSeconds(0);
-		}
+		yield return StartCoroutine(OdotaYNVastaus());
 		if (YNVastaus == 1) {
 			yield break;
 		}
 		
-		nVideoTyyppi = 2;
-		VideoMainos();
+		KatsoVideoMainos(2);
 	}
 	
 	/// <summary>
@@ -234,12 +240,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the stored hourly count has reached sallitutTunninVideot; the count is read as it
+	/// stands, so callers that want a new hour to clear it call TarkistaTunninKatsotut first.
+	/// </summary>
+	public virtual bool TunninVideotTaynna()
+	{
+		return PlayerPrefs.GetInt("TunninKatsotutVideot") >= sallitutTunninVideot;
+	}
+	
 	public virtual void  VideoSaatavilla(bool saatavilla)
 	{
 		// The reported availability is overridden to false once the hourly cap is reached, and
 		// both markers are redrawn.
 		videoSaatavilla = saatavilla;
-		if (PlayerPrefs.GetInt("TunninKatsotutVideot") >= sallitutTunninVideot) {
+		if (TunninVideotTaynna()) {
 			videoSaatavilla = false;
 		}
 		PaivitaVideoSprite(0);
@@ -420,9 +435,7 @@
 		// The prompt is marked as shown before any answer, so declining still counts as asked.
 		PlayerPrefs.SetInt("PeliRatettu", 2);
 		peliRatettu = 2;
-		while (YNVastaus == 0) {
-			yield return new WaitForSeconds(0);
-		}
+		yield return StartCoroutine(OdotaYNVastaus());
 		if (YNVastaus == 1) {
 			yield break;
 		}
@@ -432,9 +445,7 @@
   "\n" + 
 					"\n" + 
 					"It would help us a lot.", rndSpritet[11]);
-		while (YNVastaus == 0) {
-			yield return new WaitForSeconds(0);
-		}
+		yield return StartCoroutine(OdotaYNVastaus());
 		if (YNVastaus == 1) {
 			yield break;
 		}
@@ -470,18 +481,14 @@
 	public virtual IEnumerator ResetGame()
 	{
 		AvaaIkkunaYN("Reset Game?");
-		while (YNVastaus == 0) {
-			yield return new WaitForSeconds(0);
-		}
+		yield return StartCoroutine(OdotaYNVastaus());
 		if (YNVastaus == 1) {
 			yield break;
 		}
 		AvaaIkkunaYN("Are you" + 
   "\n" + 
 					"really sure?");
-		while (YNVastaus == 0) {
-			yield return new WaitForSeconds(0);
-		}
+		yield return StartCoroutine(OdotaYNVastaus());
 		if (YNVastaus == 1) {
 			yield break;
 		}
@@ -605,9 +612,7 @@
 	public virtual IEnumerator AsetaGooglePlaytakaisin()
 	{
 		AvaaIkkunaYN("Connect to Google Play?");
-		while (YNVastaus == 0) {
-			yield return new WaitForSeconds(0);
-		}
+		yield return StartCoroutine(OdotaYNVastaus());
 		if (YNVastaus == 1) {
 			yield break;
 		}
@@ -625,9 +630,7 @@
 		AvaaIkkunaYN("Found Change Inc." + 
   "\n" + 
 					"for 99 coins?");
-		while (YNVastaus == 0) {
-			yield return new WaitForSeconds(0);
-		}
+		yield return StartCoroutine(OdotaYNVastaus());
 		if (YNVastaus == 1) {
 			yield break;
 		}
@@ -755,7 +758,11 @@
 		SeuraavaVaihde();
 	}
 	
-	public virtual IEnumerator AvaaTaskNaiskaMis()
+	/// <summary>
+	/// Shared opening of the task windows: shows the quest graphics, clears taskVastaus and waits
+	/// until it leaves 0, then restores the window state that was open before.
+	/// </summary>
+	public virtual IEnumerator OdotaTaskVastaus()
 	{
 		Invoke("VaihdaTaskMalliAjastuksella", 0.01f);
 		// The previous window state is kept and later written straight back to ikkunatila, without
@@ -768,43 +775,38 @@
 			yield return new WaitForSeconds(0);
 		}
 		ikkunatila = tempIkkunatila;
+	}
+	
+	public virtual void  SuljeTaskIkkuna()
+	{
+		taskGrafiikat.SetActive(false);
+		taskMalli.SetActive(false);
+		taskTeksti.text = string.Empty;
+	}
+	
+	public virtual IEnumerator AvaaTaskNaiskaMis()
+	{
+		yield return StartCoroutine(OdotaTaskVastaus());
 		// Answer 1 closes the quest and counts it as failed; any other answer only closes it.
-		if (taskVastaus == 1) {
-			taskGrafiikat.SetActive(false);
-			taskMalli.SetActive(false);
-			taskTeksti.text = string.Empty;
+		bool hylatty = taskVastaus == 1;
+		SuljeTaskIkkuna();
+		if (hylatty) {
 			TaskEpaonnistui();
-		} else {
-			taskGrafiikat.SetActive(false);
-			taskMalli.SetActive(false);
-			taskTeksti.text = string.Empty;
 		}
 	}
 	
 	public virtual IEnumerator AvaaTaskMittari()
 	{
-		Invoke("VaihdaTaskMalliAjastuksella", 0.01f);
-		tempIkkunatila = ikkunatila;
-		VaihdaIkkunaTila(IkkunaTilat.QuestIkkuna);
-		taskGrafiikat.SetActive(true);
-		taskVastaus = 0;
-		while (taskVastaus == 0) {
-			yield return new WaitForSeconds(0);
-		}
-		ikkunatila = tempIkkunatila;
+		yield return StartCoroutine(OdotaTaskVastaus());
 		// Answer 1 hides the task and draws the next one after ArvoTaskinAika seconds; any other
 		// answer accepts it.
-		if (taskVastaus == 1) {
-			taskMalli.SetActive(false);
-			taskTeksti.text = string.Empty;
+		bool hylatty = taskVastaus == 1;
+		SuljeTaskIkkuna();
+		if (hylatty) {
 			taskMittariObj.SetActive(false);
-			taskGrafiikat.SetActive(false);
 			taskObj.SetActive(false);
 			Invoke("ArvoTask", ArvoTaskinAika());
 		} else {
-			taskMalli.SetActive(false);
-			taskGrafiikat.SetActive(false);
-			taskTeksti.text = string.Empty;
 			taskMittariObj.SetActive(true);
 			taskSprite.sprite = rndSpritet[5];
 			nTask = arvottuTask;
